The carousel only reflects its bound collection as it stood when the binding was set. If media are added to, removed from or replaced in that same collection afterwards, the pager keeps showing the old pages, and a collection that is bound empty and filled later never shows anything. The carousel should follow the collection for as long as the binding lives: show the new contents after a change, stay at the user's page position where that still exists, and go blank when the collection is emptied. Setting a collection must behave as it does now.

Today all the work hangs on SetValueImpl. It resolves the current top activity, sets up the pager, takes a ToList copy of the ObservableCollection and builds a CarouselViewPagerAdapter from that copy. Nothing listens to the collection afterwards, and the comment above the copy says as much: later changes are not seen by the adapter. The type accepted here is one whose whole purpose is to announce changes, so ignoring the announcements is the gap.

Two inputs show it. Bind a collection of five items and the pager opens on page 3, because the starting page is the count minus two. Append a sixth and the adapter still holds five. Bind an empty collection and no adapter is installed at all, so four items added a moment later never appear. With the collection followed, the first case rebuilds from six items and stays on page 3, and the second rebuilds from four and opens on page 2, the same page that binding four items directly would give.

The cheapest alternative is to hand the live collection to the adapter instead of a copy. That does not help by itself, since a pager adapter has to be told that its data changed, and a collection altered underneath a ViewPager without that notice is an error on the platform's side. Teaching CarouselViewPagerAdapter to notify and to match old fragments to new positions would be finer grained, but this binding already treats a fresh adapter as its way of showing new contents. I therefore keep the copy and run the same rebuild again after a change.

The subscription needs clear ownership. Setting a new value has to detach from the previous collection before attaching to the next, otherwise an abandoned collection could still trigger work on the pager. Disposing the binding has to detach as well, because a collection that outlives the screen would otherwise keep the binding, and through it the activity, in memory. One routine that swaps the followed collection, called with null on disposal, covers both.

The handler should not rebuild on the spot. A view model may change its collection from a background thread, and a refill is typically a clear followed by many adds, each raising its own event. Posting to the pager moves the work to the UI thread, and a flag lets only one rebuild wait at a time. The flag is cleared before the copy is taken, so a change arriving during the rebuild queues another one instead of being lost. By the time the posted work runs the binding may have been disposed or given a null value, so it checks that there is still a collection and a host.

The activity deserves care. Resolving the top activity is reasonable when a value is set, but a collection may change while another screen is in front. Looking it up again then would pair this pager with the other activity's fragment manager. So I remember the activity found when the value was set and reuse it for every later rebuild, and a change does nothing if that activity was not an MvxFragmentActivity.

Fragment removal also differs between the two paths. CommitAllowingStateLoss only queues the removal, while the pager may ask the new adapter for pages straight away; if that adapter looks up existing fragments by position, as it probably does, it could pick up ones about to vanish. After a change I commit the removal immediately. I leave the queued commit for the set path, because a value may be set while the fragment manager is already executing a transaction, where an immediate commit throws. Pages that the adapter has merely detached may not be among the fragments enumerated here, so its handling of those still has to be checked with a long list.

For the page, I read CurrentItem before the adapter is replaced and cap it at the last index. A user on page 3 of five who ends up with two items lands on page 1. This keeps a position, not an item, so an insertion ahead of the current page shifts what is in the middle. If a change empties the collection, the adapter is taken off the pager, and a later refill starts from the usual page. Setting an empty collection still leaves an earlier adapter in place, as now, so filling that collection later starts from the old position, capped.

A test should pin down the five-to-six and empty-to-four cases, the shrink to two and the emptying, and that a clear plus several adds in one go yields a single rebuild. It should also confirm that a replaced collection, or one whose binding is disposed, no longer affects the pager, and that setting five items still opens on page 3.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a ViewPager's carousel each time the bound collection of CellMedia is set. It looks up
- * the current top activity, widens the pager's offscreen range and pulls pages together with a
+ * Rebuilds a ViewPager's carousel each time the bound collection of CellMedia is set, and again when
+ * that collection changes. It looks up the current top activity, or on a change reuses the one found
+ * when the collection was set, widens the pager's offscreen range and pulls pages together with a
  * negative margin. It then removes every CarouselItemFragment from the activity's support fragment
  * manager and installs a new CarouselViewPagerAdapter built from a list copy of the collection.
  * Any exception is logged and swallowed.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using QuaneTo.Core;
 using MvvmCross.Binding.Droid.Target;
@@ -25,6 +27,10 @@
 {
 	class CarouselItemsBinding : MvxAndroidTargetBinding
 	{
+		private ObservableCollection<CellMedia> _items;
+		private MvxFragmentActivity _host;
+		private volatile bool _rebuildPosted;
+
 		public CarouselItemsBinding(ViewPager viewPager) : base(viewPager)
 		{
 		}
@@ -33,19 +39,59 @@
 
 		protected override void SetValueImpl(object target, object value)
 		{
+			Follow(value as ObservableCollection<CellMedia>);
+			Rebuild(target as ViewPager, false);
+		}
+
+		protected override void Dispose(bool isDisposing)
+		{
+			if (isDisposing)
+				Follow(null);
+			base.Dispose(isDisposing);
+		}
+
+		private void Follow(ObservableCollection<CellMedia> items)
+		{
+			if (_items != null)
+				_items.CollectionChanged -= OnItemsChanged;
+			_items = items;
+			_host = null;
+			if (_items != null)
+				_items.CollectionChanged += OnItemsChanged;
+		}
+
+		private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var viewPager = Target as ViewPager;
+			if (viewPager == null || _rebuildPosted)
+				return;
+
+			// Posting moves the work to the UI thread and turns a burst of changes into one rebuild.
+			_rebuildPosted = true;
+			viewPager.Post(() =>
+			{
+				_rebuildPosted = false;
+				if (_items != null && _host != null)
+					Rebuild(viewPager, true);
+			});
+		}
+
+		private void Rebuild(ViewPager viewPager, bool live)
+		{
 			try
 			{
-				var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-				var viewPager = target as ViewPager;
+				// Another screen may be on top when the collection changes, so the host is kept.
+				var activity = live ? _host : Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+				_host = activity as MvxFragmentActivity;
 				viewPager.OffscreenPageLimit = 3;
 				// A margin of minus half the display width makes neighbouring pages overlap; a
 				// 1080-pixel-wide display gives a margin of -540.
 				viewPager.PageMargin = -(activity.WindowManager.DefaultDisplay.Width / 2);
 
-				// ToList takes a snapshot, so later changes to the collection are not seen by the
-				// adapter built here. A value of any other type yields null, which still clears
-				// the old fragments but installs no adapter.
-				var list = (value as ObservableCollection<CellMedia>)?.ToList();
+				// ToList takes a snapshot, so every change to the collection needs a new adapter. A
+				// bound value of any other type leaves _items null, which still clears the old
+				// fragments but installs no adapter.
+				var list = _items?.ToList();
 
 				if (activity is MvxFragmentActivity fragmentActivity)
 				{
@@ -58,17 +104,27 @@
 							if (frag is CarouselItemFragment)
 								transaction.Remove(frag);
 						}
-						transaction.CommitAllowingStateLoss();
+						// A set may arrive inside a running transaction, where CommitNow would throw.
+						if (live)
+							transaction.CommitNowAllowingStateLoss();
+						else
+							transaction.CommitAllowingStateLoss();
 					}
 
 					if (list != null && list.Count > 0)
 					{
+						// Read before the adapter is replaced, which resets the current page.
+						var page = live && viewPager.Adapter != null
+							? Math.Min(viewPager.CurrentItem, list.Count - 1)
+							: list.Count - 2;
 						var adapter = new CarouselViewPagerAdapter(viewPager.Id, fragmentActivity.SupportFragmentManager, list);
 						viewPager.Adapter = adapter;
 						viewPager.SetOnPageChangeListener(adapter);
 						if (list.Count > 1)
-							viewPager.SetCurrentItem(list.Count - 2, false);
+							viewPager.SetCurrentItem(page, false);
 					}
+					else if (live)
+						viewPager.Adapter = null;
 				}
 			}
 			catch (Exception ex)
